Text lookups in the layout handler go wrong on odd input. A call with a blank layout name, or a name whose layout loads with no text, can leave the previous layout's name cached against the empty layout. Every later lookup for that earlier layout then silently returns defaults. Blank captions and value cells that hold only spaces should also give the caller's default, not a stray or blank text.

GetLayoutString caches one layout in m_slay, with its name in m_slayName. It builds a new PELBENORLayout whenever the requested name differs from the cached one. It records the new name only when the loaded layout has text. The catch is what happens when the layout comes back empty. m_slay has already been replaced, but m_slayName is left untouched, so it still holds the previous name. Suppose "a-ordning" is cached and a call comes in with "" or a misspelt name that loads empty. m_slay is now the empty layout while m_slayName still reads "a-ordning". The next call for "a-ordning" sees a matching name, skips the reload and searches the empty layout. FindRow then probably finds nothing, and every caption falls back to defVal until some other name forces a reload. The comment above that code promises that an empty layout is loaded again on the next call. That holds for the empty layout's own name, but not for the layout it displaced.

My fix for the cache is to clear m_slayName whenever the loaded layout has no text, the same way the catch block already clears it. The cached name then never points at a layout it does not describe, and any following call reloads. I could also keep the old layout around and only swap it in on success. That would mean a second static field and more state to keep consistent, while clearing the name is a one-line change and matches what the error path already does.

Separately, a blank layname or val is useless input. Checking it at the very top, before the lock and the cache, returns defVal at once and leaves the cached layout alone. A blank caption passed to FindRow might also match an empty caption cell and return an unrelated value. That depends on how FindRow treats empty strings, which still has to be checked. Either way, refusing to search for it is safer. A value cell holding only spaces currently passes the string.IsNullOrEmpty test, so a control would get a blank-looking label instead of its default. Switching that test to string.IsNullOrWhiteSpace fixes this. I keep non-blank values untouched rather than trimming them, because some texts may carry deliberate trailing spaces. I also read the cell once into a local instead of calling TextArray twice.

Take an example with "a-ordning" cached and GetLayoutString("", "type", "Type:") called. Today that reloads with an empty name, and afterwards GetLayoutString("a-ordning", "type", "Type:") returns "Type:" even if the layout holds a translation. With the new lines the first call returns "Type:" without touching the cache, and the second returns the layout's text. A value cell of "  " today yields "  "; afterwards it yields the caller's default.

A test should pin down three things. A lookup still finds its text after an intervening call with a blank or unknown layout name. A blank caption returns the default. A whitespace-only value cell returns the default. Existing callers pass real names and captions, so their results stay as they are.

@@ -18,6 +18,12 @@
     static object obj;
     public static string GetLayoutString(string layname, string val, string defVal, int captionCol=1, int valCol=2, string laytype= "latCtrls")
     {
+      if (string.IsNullOrWhiteSpace(layname) || string.IsNullOrWhiteSpace(val))
+      {
+        // Without a layout name or a caption there is nothing to look up. Return the default
+        // and leave the cached layout alone so the next valid call does not have to reload it.
+        return defVal;
+      }
       if (obj == null)
       {
         obj = new object();
@@ -30,19 +36,24 @@
           {
             //Refresh
             m_slay = new PELBENORLayout(layname, laytype);
-            // The name is recorded only when the layout has text, so an empty layout is loaded
-            // again on the next call.
+            // The name is recorded only when the layout has text. Otherwise the cached name is
+            // cleared, so the empty layout is not kept under the previous layout's name and a
+            // layout is loaded again on the next call.
             if (!(m_slay.TextData == string.Empty))
               m_slayName = layname;
+            else
+              m_slayName = "";
           }
           int row = m_slay.FindRow(val, captionCol, 1);
-          // A row above zero is a match; a match with an empty value cell still returns defVal.
+          // A row above zero is a match; a match with an empty or blank value cell still
+          // returns defVal.
           if (row > 0)
           {
-            if (string.IsNullOrEmpty(m_slay.TextArray(valCol, row)))
+            string text = m_slay.TextArray(valCol, row);
+            if (string.IsNullOrWhiteSpace(text))
               return defVal;
             else
-              return m_slay.TextArray(valCol, row);
+              return text;
           }
           else
           {
